The strip-and-restore test checks each of its three files with the same three steps: read the file, make sure the binding text is gone, make sure a piece of ordinary content survived. It writes those steps out by hand for each file. The backup is only checked for the .vcxproj. The .sln and .vcproj backups go unchecked, even though the test's header promises a .pvsbak copy. I want the per-file check written once and applied the same way to all three files, so every file's backup is verified. Adding a fourth file type later should then be a single line.

Today the test writes a .sln, a .vcxproj and a .vcproj under a scratch root and runs the program once on that root. It then reads the three files back. For each one it uses a local variable, strippedSln, strippedVcx or strippedVc, asserts that some text is gone with Assert.DoesNotContain, and asserts that some other text is still there with Assert.Contains. These are three copies of the same read, absent, present shape, differing only in the path and the two strings. After them there is one more assertion, that vcx + ".pvsbak" equals vcxText, with a comment saying the backup holds the original project text.

So the backup check exists for only one file out of three. This is a gap, not a choice. The header of the class says the program keeps a .pvsbak copy, and the restore half of the same test expects all three files back exactly. That probably means the program writes a backup for every file it touches. The .sln and .vcproj backups are never looked at, though. A regression that skipped or corrupted the solution's backup would only surface indirectly through the restore step, if at all.

I will pull the repeated steps into one static helper, AssertStripped, that takes the path, the original text, the text that must be removed and the text that must be kept. It reads the file and asserts the removed text is absent and the kept text is present, exactly as the inline code does now. Then it asserts that path + ".pvsbak" equals the original text. With the backup check inside the helper, every file is covered in the same way, and the separate vcx-only backup line goes away.

I could have kept the three inline blocks and just added two more backup lines. That leaves a near-identical four-line stanza per file, which is exactly the duplication that caused the gap in the first place. I also considered bundling path, original and expectations into an array of tuples and looping. Three direct calls read more plainly here and keep the file in its current style without leaning on newer language features. The restore assertions are already one line per file, so I leave them as they are.

Nothing is loosened. For the .vcxproj, the test today asserts that "Scc" is absent, that "<ProjectGuid>{1}</ProjectGuid>" is present, and that the .pvsbak text equals vcxText. The call AssertStripped(vcx, vcxText, "Scc", "<ProjectGuid>{1}</ProjectGuid>") makes exactly those three assertions. For the .sln, the test today checks only that "TeamFoundationVersionControl" is absent and "GlobalSection(SolutionProperties)" is present. The new call also requires a.sln.pvsbak to equal slnText, the full text from "Global\r\n..." down to "EndGlobal\r\n". The .vcproj gains the same kind of check against vcText.

One edge case to note: if the program only backed up project files and restored the solution some other way, File.ReadAllText on a.sln.pvsbak would throw FileNotFoundException and the test would fail. That is what I want it to pin down, since the class header describes the backup as part of the program's contract. The helper must also check absence and presence on the stripped file before the backup, so a missing backup does not hide a stripping failure behind the wrong message. The order stays read, absent, present, backup.

The helper needs no new import. It uses File.ReadAllText and xUnit's Assert, both already in use. I make it static because it touches no instance state; root is only used by Write, Dispose and the strip-and-restore test. The usage test does not change.

Two comments have to follow the change. The inline comment about the solution keeping its other global section is folded into one comment above the three calls, which also says each project loses its Scc bindings and keeps the rest. The class header's "keeps a .pvsbak copy" becomes a statement that a copy of each file with its original text is kept, since the test now checks that for all three files.

@@ -1,7 +1,8 @@
 /*
  * Runs the TFSRipper program in process on a scratch folder tree. It checks that the program
  * strips source control bindings from a .sln, a .vcxproj and a .vcproj in nested folders, keeps a
- * .pvsbak copy, and restores the originals when run with \restore. xUnit makes a new instance,
+ * .pvsbak copy of each file with its original text, and restores the originals when run with
+ * \restore. xUnit makes a new instance,
  * with its own random root under the temp folder, for each test, and Dispose deletes that root.
  */
 using System;
@@ -34,6 +35,16 @@
             return path;
         }
 
+        // Checks one file after a strip run: the removed text is gone, the kept text is still
+        // there, and the .pvsbak copy next to the file holds the original text unchanged.
+        static void AssertStripped(string path, string original, string removed, string kept)
+        {
+            string stripped = File.ReadAllText(path);
+            Assert.DoesNotContain(removed, stripped);
+            Assert.Contains(kept, stripped);
+            Assert.Equal(original, File.ReadAllText(path + ".pvsbak"));
+        }
+
         public void Dispose() { if (Directory.Exists(root)) Directory.Delete(root, true); }
 
         [Fact]
@@ -50,19 +61,11 @@
             // returns 0.
             Assert.Equal(0, Run(root));
 
-            string strippedSln = File.ReadAllText(sln);
-            Assert.DoesNotContain("TeamFoundationVersionControl", strippedSln);
-            // Only the TeamFoundationVersionControl section is removed, and the other global
-            // section stays.
-            Assert.Contains("GlobalSection(SolutionProperties)", strippedSln);
-            string strippedVcx = File.ReadAllText(vcx);
-            Assert.DoesNotContain("Scc", strippedVcx);
-            Assert.Contains("<ProjectGuid>{1}</ProjectGuid>", strippedVcx);
-            string strippedVc = File.ReadAllText(vc);
-            Assert.DoesNotContain("Scc", strippedVc);
-            Assert.Contains("Name=\"p\"", strippedVc);
-            // The backup holds the original project text unchanged.
-            Assert.Equal(vcxText, File.ReadAllText(vcx + ".pvsbak"));
+            // Only the TeamFoundationVersionControl section is removed from the solution, and the
+            // other global section stays. Each project loses every Scc binding and keeps the rest.
+            AssertStripped(sln, slnText, "TeamFoundationVersionControl", "GlobalSection(SolutionProperties)");
+            AssertStripped(vcx, vcxText, "Scc", "<ProjectGuid>{1}</ProjectGuid>");
+            AssertStripped(vc, vcText, "Scc", "Name=\"p\"");
 
             // The second argument is the literal text \restore, and it must bring back all three
             // files exactly.
